The plugin contract leaves Assembly, ExecutableNameWithoutExtension and AppWindow for "code outside the plugin" to assign, but nothing next to the contract explains how a plugin is found and set up. Each host has to scan assemblies, pick out the implementing classes, create them and fill in those members on its own, and it can easily get details wrong: abstract bases, broken types, native DLLs in the folder. Add a reusable way to turn a plugin assembly, or a folder of them, into ready-to-use plugin instances, with the host-assigned members already set.

Right now the file only declares IXEPlugin. Its summary says Assembly, ExecutableNameWithoutExtension, IsEnabled, XmlFile and AppWindow have setters so outside code can assign them. It does not say who does that or how a class implementing the interface becomes an object the host can use. The file already imports System.Reflection and System.Linq; the Assembly property uses System.Reflection, but nothing in it uses System.Linq. Known implementers such as XslTransormer and YadeConverter derive from XEPluginBase and implement IXEPlugin. The main window treats plugins only through the interface, reading IsEnabled and calling ProcessCurrentTabXml and AutosaveCurrentTabXml. The discovery step is probably written somewhere in the host, tied to that one window.

I want discovery to sit beside the contract, as a static XEPluginLoader in the same namespace. The other choice the code suggests is to add lifecycle members to IXEPlugin itself, such as an initialise method. That would break every existing implementer, because neither XslTransormer nor YadeConverter would have the new members. A separate static class touches no implementer and changes nothing the main window calls, so every existing call still compiles and behaves as before.

The loader has two entry points. CreatePlugins(Assembly, XEWindowMain) finds types that are classes, public, not abstract, not open generics, assignable to IXEPlugin and have a parameterless constructor. It creates each one with Activator.CreateInstance and sets Assembly, ExecutableNameWithoutExtension and AppWindow. LoadFromDirectory(DirectoryInfo, XEWindowMain) runs Assembly.LoadFrom over every *.dll in the folder and gathers the results. The abstract filter matters because XEPluginBase is probably abstract, and it must not come out as a plugin of its own. The class filter excludes IXEPlugin itself, since it is not a class.

ExecutableNameWithoutExtension comes from Path.GetFileNameWithoutExtension of the assembly's Location, not from the assembly's logical name. That matches the documented meaning: a file named peltatro.dll gives "peltatro". Under the present code this value is whatever the host chooses to assign, or null if it forgets. Under the loader, an assembly loaded from plugins\peltatro.dll that holds one concrete plugin class gives a list of one instance. Its Assembly is that assembly, its ExecutableNameWithoutExtension is "peltatro", and its AppWindow is the window passed in. If the same file held only an abstract base, the list would be empty.

Edge cases. GetTypes can throw ReflectionTypeLoadException when one type in the assembly depends on something missing. In that case I keep the types that did load (ex.Types without the nulls), so one broken helper class does not hide a working plugin. A plugin folder often holds native DLLs as well, and Assembly.LoadFrom throws BadImageFormatException on those. I skip such files and continue. Other load failures still propagate, so real problems are not swallowed. A missing or null directory gives an empty list, and a null assembly raises ArgumentNullException instead of failing inside the reflection call. A dynamic assembly throws NotSupportedException when its Location is read, so CreatePlugins raises that exception instead of producing a name. The appWindow argument may be null for hosts that assign it later, and then it is simply assigned as null.

To support this I need using directives for System (Type, Activator, the exceptions) and System.Collections.Generic (List). The interface summary sentence about setters should now say that the loader fills in three of those members, so readers of the contract know where the values come from. The ExecutableNameWithoutExtension comment gets a short note that the loader derives it from the file name. IsEnabled and XmlFile remain for the host to manage, and the summary keeps saying they are assignable from outside.

A test should build or reference an assembly with one concrete plugin, one abstract subclass and one class without a parameterless constructor. It should confirm that exactly one instance comes back with the three members set and the file-derived name. A second test should point LoadFromDirectory at a folder holding a non-.NET file and check that the file is skipped without an exception, and that a nonexistent folder returns an empty list.

@@ -1,3 +1,5 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Xml;
 using System.IO;
@@ -10,8 +12,9 @@
     /// Contract for add-ins. An empty ToolBarName, MenuBarName or ContextMenuName hides that entry,
     /// so a plugin can appear in any mix of toolbar, menu and context menu. Assembly,
     /// ExecutableNameWithoutExtension, IsEnabled, XmlFile and AppWindow have setters, so code
-    /// outside the plugin can assign them. The other members are read-only. ProcessCurrentTabXml
-    /// must accept a null doc, as its own summary allows.
+    /// outside the plugin can assign them; XEPluginLoader fills in Assembly,
+    /// ExecutableNameWithoutExtension and AppWindow when it creates a plugin. The other members
+    /// are read-only. ProcessCurrentTabXml must accept a null doc, as its own summary allows.
     /// </summary>
     public interface IXEPlugin {
         /// <summary>Tool bar item name in the 'Plugins' sub tool bar. If its empty, it will not be in displayed in the toolbar menu.</summary>
@@ -24,7 +27,7 @@
         /// <summary>The assembly that contains the plugin module.</summary>
         Assembly Assembly { get; set; }
 
-        /// <summary>The executable name without extension, aka, "peltatro.dll" = "peltatro"</summary>
+        /// <summary>The executable name without extension, aka, "peltatro.dll" = "peltatro". XEPluginLoader takes it from the assembly file name.</summary>
         string ExecutableNameWithoutExtension { get; set; }
 
         /// <summary>Tool bar image.</summary>
@@ -61,4 +64,43 @@
         /// <param name="xsd"></param>
         void AutosaveCurrentTabXml(FileInfo xml, string xsd);
     }
+
+    /// <summary>Finds IXEPlugin implementations and sets the members the host is expected to assign.</summary>
+    public static class XEPluginLoader {
+        /// <summary>Creates one instance of every public, concrete IXEPlugin class with a parameterless constructor.</summary>
+        public static List<IXEPlugin> CreatePlugins(Assembly assembly, XEWindowMain appWindow) {
+            if (assembly == null) throw new ArgumentNullException("assembly");
+            string name = Path.GetFileNameWithoutExtension(assembly.Location);
+            Type[] types;
+            try {
+                types = assembly.GetTypes();
+            } catch (ReflectionTypeLoadException ex) {
+                types = ex.Types.Where(t => t != null).ToArray();
+            }
+            return types
+                .Where(t => t.IsClass && t.IsPublic && !t.IsAbstract && !t.ContainsGenericParameters
+                    && typeof(IXEPlugin).IsAssignableFrom(t) && t.GetConstructor(Type.EmptyTypes) != null)
+                .Select(t => {
+                    IXEPlugin plugin = (IXEPlugin)Activator.CreateInstance(t);
+                    plugin.Assembly = assembly;
+                    plugin.ExecutableNameWithoutExtension = name;
+                    plugin.AppWindow = appWindow;
+                    return plugin;
+                })
+                .ToList();
+        }
+
+        /// <summary>Loads every *.dll in a folder, skipping non .NET files, and creates the plugins found.</summary>
+        public static List<IXEPlugin> LoadFromDirectory(DirectoryInfo dir, XEWindowMain appWindow) {
+            List<IXEPlugin> plugins = new List<IXEPlugin>();
+            if (dir == null || !dir.Exists) return plugins;
+            foreach (FileInfo file in dir.GetFiles("*.dll")) {
+                Assembly assembly;
+                try { assembly = Assembly.LoadFrom(file.FullName); }
+                catch (BadImageFormatException) { continue; }
+                plugins.AddRange(CreatePlugins(assembly, appWindow));
+            }
+            return plugins;
+        }
+    }
 }
